Events 102 and 190 each show two tutorial panels, and their UI groups hold two near-identical sets of text references: tutorialTitle, tutorialExplain and buttonText, plus the same names ending in "2". To fill a panel, the event controller assigns each Text separately and has to pick the right suffix every time. Nothing ties the three texts of one panel together, so a missing "2" silently overwrites the wrong panel. Each of these two groups should offer a way to fill all the texts of its first or second panel in one step, naming the panel once.

EventUIGroup102 and EventUIGroup190 are plain serializable holders. Unity fills them in the Inspector, and the event controller reads their fields when the event runs. Each class has two tutorial sets because its event opens two panels in a row. The second set repeats the first set's names with a "2" suffix, and the Japanese doc comments on both sets are word for word the same. The controller fills a panel by writing to separate Text fields, for example uiGroup102.tutorialTitle2.text and uiGroup102.buttonText2.text, or uiGroup190.buttonText2.text before ShowTutorial(uiGroup190.tutorial2, ...). Every one of those assignments has to carry the right suffix.

That is the weak spot. If the controller writes tutorialTitle instead of tutorialTitle2 while preparing the second panel of event 102, the code still compiles, the first panel's title changes, and the second panel shows whatever text it had in the scene. The groups know which Text fields make up one panel, but they expose nothing that groups them. The wanted feature is one call per panel that fills the title, the explanation and the button text together, with the panel chosen once, by the method name.

I am adding two public methods to each of the two-panel groups. SetTutorialTexts fills tutorialTitle, tutorialExplain and buttonText. SetTutorial2Texts fills the "2" counterparts. The method names copy the suffix scheme the fields already use, so the match between method and panel is plain to see. I considered one method taking a panel number. It would need a rule for a number that is neither 1 nor 2, and callers would pass a magic integer, which is just as easy to get wrong as a suffix. I also considered folding each set into its own nested serializable type. That would cleanly remove the duplication, but it renames fields, breaks every existing controller access such as uiGroup102.tutorialTitle2, and drops the references Unity has already saved in the scene. The methods leave all fields and their serialized names as they are.

The new members sit at the top of each class, right after the opening brace, ahead of the fields. Each class summary gains one sentence naming the two methods, so the description of the group stays accurate. I am not touching EventUIGroup101, 103 or 104. They have a single tutorial set, so there is no suffix to mix up, and the problem the task describes does not arise there.

The behaviour of the methods is simple. Each assigns three Text.text values and nothing else. It does not activate the tutorial GameObject and does not call ShowTutorial, so showing the panel stays the controller's job and keeps its current order. If a reference is unassigned in the Inspector, the call fails when the event runs, the same as a direct field write does today. The EventUIGroup101 class comment already says an unassigned reference fails at that point. Passing null as a string just hands null to Text.text, exactly as a direct assignment would.

An example with event 102's second panel. Today the controller writes tutorialTitle2.text = "特産品を製作しよう！" and buttonText2.text = "OK" separately. If it mistakenly writes tutorialTitle.text instead, the first panel's title "街を発展させよう！" is replaced and the second keeps its old title. With the change, SetTutorial2Texts("特産品を製作しよう！", explain, "OK") writes tutorialTitle2, tutorialExplain2 and buttonText2, and it cannot reach the first set. For event 190, SetTutorial2Texts(title, explain, "OK") ends with buttonText2.text equal to "OK", the same value the controller assigns directly now.

Every existing use keeps compiling and behaving the same: the fields stay public with unchanged names and types, and the methods are additions only. Moving the controller onto the new calls is a separate step. It is probably just the handful of assignment lines before each ShowTutorial, and it still has to be checked there.

A test in edit mode should build an EventUIGroup102 with six Text components and call SetTutorial2Texts. It should assert that tutorialTitle2, tutorialExplain2 and buttonText2 hold the passed strings, and that tutorialTitle, tutorialExplain and buttonText keep what they had. A mirrored case should cover SetTutorialTexts, and the same pair should run on EventUIGroup190.

@@ -54,10 +54,31 @@
 /// <summary>
 /// Holds two tutorial sets because event 102 shows two panels in a row. screenSprite is the popup
 /// image for step 4, and fadeImage is used by the fade at step 3.
+/// SetTutorialTexts and SetTutorial2Texts fill the first and second panel's texts in one call.
 /// </summary>
 [System.Serializable]
 public class EventUIGroup102
 {
+    /// <summary>
+    /// 1枚目のチュートリアル文言を設定
+    /// </summary>
+    public void SetTutorialTexts(string title, string explain, string button)
+    {
+        tutorialTitle.text = title;
+        tutorialExplain.text = explain;
+        buttonText.text = button;
+    }
+
+    /// <summary>
+    /// 2枚目のチュートリアル文言を設定
+    /// </summary>
+    public void SetTutorial2Texts(string title, string explain, string button)
+    {
+        tutorialTitle2.text = title;
+        tutorialExplain2.text = explain;
+        buttonText2.text = button;
+    }
+
     /// <summary>
     /// 吹き出しセット
     /// </summary>
@@ -207,11 +228,32 @@
 /// <summary>
 /// resultGroup is passed to ShowResult before the talk starts. The second tutorial set serves the
 /// follow-up panel opened from ShowTutorial190_1.
+/// SetTutorialTexts and SetTutorial2Texts fill the first and second panel's texts in one call.
 /// </summary>
 [System.Serializable]
 public class EventUIGroup190
 {
     /// <summary>
+    /// 1枚目のチュートリアル文言を設定
+    /// </summary>
+    public void SetTutorialTexts(string title, string explain, string button)
+    {
+        tutorialTitle.text = title;
+        tutorialExplain.text = explain;
+        buttonText.text = button;
+    }
+
+    /// <summary>
+    /// 2枚目のチュートリアル文言を設定
+    /// </summary>
+    public void SetTutorial2Texts(string title, string explain, string button)
+    {
+        tutorialTitle2.text = title;
+        tutorialExplain2.text = explain;
+        buttonText2.text = button;
+    }
+
+    /// <summary>
     ///　エリアクリア後リザルトウィンドウ
     /// </summary>
     public EventResultUIGroup resultGroup;
